At an odd menu scale, and in some cases at other scales, the in-game overlay does not line up with the screen's pixels. Speech bubble bodies can start half a pixel off, health bars sit wherever the unit's position happens to fall, and the bottom letterbox strip can begin a few rows too early and stop before the end of the view.

Bubbles, their tails and health bars, including the end of the health fill, should land on whole pixels. The letterbox strips should meet the menu area exactly and cover the whole gap. Sizes and colours should otherwise stay as they are.

The bubble code already states its intent: it snaps the anchor so that the bubble is rendered to a "whole" pixel location. It then undoes that in the next step. The body's left edge is the snapped anchor minus innerWidth * scale / 2, and innerWidth is forced to be odd. One text pixel covers MenuScale screen pixels when the sprite scale is 1, so half an odd width is a whole number of pixels only when MenuScale is even.

Take MenuScale 3, ScaleFact 4, sprite scale 1 and an inner width of 41. The scale is 0.75, half the width is 15.375 units, and that is 61.5 screen pixels. Every frame piece and the text hang off that corner, so all of their vertical edges lie on pixel centres, where the smallest float error decides which column gets filled. At MenuScale 2 the same bubble has a half width of 41 pixels and is fine, which is why the fault is easy to miss.

The tail has the same weakness on a smaller scale. It starts from the snapped anchor, but then moves left by half of tailBot's width. With an odd frame width and an odd menu scale it also ends between two pixels. An even frame width does not suffer, so the tail and the body can currently disagree by half a pixel.

Health bars are worse off, because nothing snaps them at all. The world drawer queues them at the actor's position minus its height and a further 0.2, which is an arbitrary fraction. On top of that the bar is 25 units wide, odd again. With ScaleFact 4, MenuScale 3 and pos.X at 10.1, the fill starts at pixel 40.4 - 37.5 = 2.9. The fill's right edge also depends on health and falls anywhere.

I want one small rule for all of these: snap the anchor, then subtract a half size that has itself been rounded to whole pixels. A private helper multiplies a length by ScaleFact, rounds, and divides again. For the bubble above, 61.5 pixels become 62, so the left edge is exactly 15.5 units from the anchor. In the bar example the half width of 37.5 pixels becomes 38. If Camera.Snap brings 40.4 to pixel 40, as it probably does, the bar starts at pixel 2.

The obvious alternative is to pass the finished corner through Camera.Snap. I prefer not to, because that corner is half a pixel off the grid by construction, and snapping it would sit right on the tie. Float noise in the position could then push the bubble one way in one frame and the other way in the next. The half width depends only on the text and the scales, so rounding it gives the same answer for as long as they stay the same. I round midpoints away from zero so that every odd half goes to the same side, rather than alternating as the default even rounding does.

The fill width gets the same rounding. At health 0.33 and MenuScale 3 it is 24.75 pixels and becomes 25. The consequence to accept is that a fill narrower than half a pixel disappears and leaves only the black backing. A sliver that thin is unreliable to see today anyway, and a guaranteed minimum width would be a separate decision about what the bar should say. The backing keeps its one-unit margin, since it is derived from the same left and top.

The letterbox strips miss their pixels for a different reason: integer division in menu units. The bottom strip starts at Height / MenuScale, truncated, and both strips share a height h that is truncated before one unit is added. With Height 800, a world view of 960 and MenuScale 3, the top gap is 80 pixels. The strip should start at pixel 880, but 800 / 3 is 266 units, so it starts at 878 and hides two rows of the menu area. With h = 27 it is 81 pixels tall and ends at 959, one row short of the view.

Dividing as floats fixes both ends. The start becomes 266.67 units, pixel 880, and the height becomes 26.67 + 1 units, or 83 pixels, so the strip reaches past 960. The extra unit stays: it points outward, beyond the view, and costs nothing. I considered drawing the strips under a plain pixel matrix, but EndMenus works under the matrix loaded by BeginMenus, and swapping it there would be a larger change than the arithmetic needs.

An odd height difference needs care as well. Half of it is truncated for the top gap, so the bottom gap is one pixel larger. With Height 601, a view of 724 and MenuScale 2, the top gap is 61 and the bottom gap is 62. Today the lower strip runs from pixel 661 to 723; it should run from 662 to at least 724. I therefore compute the bottom gap as whatever remains after the top one and give each strip its own height. The top gap keeps its present expression, because it has to match the shift of the menu area.

Some things stay outside this. A speech style whose top-left sprite has a fractional scale can still produce frame pieces that are a fractional number of pixels wide, and only the body's left edge is guaranteed then. The public methods keep their signatures, and the game still calls BeginMenus, DrawMenu and EndMenus in the same order. The comments on the bar and the strips have to follow the new geometry, since they describe exact centring and the integer h.

A test should pin the geometry rather than pixels on a screen. For bubbles and bars, the left edge times ScaleFact should be whole at menu scales 1, 2 and 3. For the strips, the 800 and 960 case and the odd-difference case should both start exactly at the end of the menu area and reach the end of the view. The case of 600, 720 and scale 2 should still give a start of 300 and a height of 31.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game overlay: queued speech bubbles and health bars, the minimap, menu widget trees
  * and letterbox bars. Bubbles and bars are queued with AddSpeechBubble and AddHealthBar.
+ * Both are positioned on whole screen pixels, also when GameMenu.MenuScale is odd.
  * BeginMenus draws them in the current space, clears both lists, then loads a matrix scaled by
  * GameMenu.MenuScale. Later DrawMenu calls draw widget trees under that matrix, and EndMenus
  * covers the letterbox strips. Initialize must run before any drawing, because bars and strips use
@@ -55,6 +56,16 @@
         }
 
         /// <summary>
+        /// Rounds a length in drawing units to a whole number of screen pixels. Example: at
+        /// ScaleFact 4, 15.375 units are 61.5 pixels; they become 62 pixels, or 15.5 units.
+        /// </summary>
+        private static float WholePixels(Camera cam, float length)
+        {
+            // Halves always go the same way, so equal sizes are placed alike.
+            return (float)Math.Round(length * cam.ScaleFact, MidpointRounding.AwayFromZero) / cam.ScaleFact;
+        }
+
+        /// <summary>
         /// Draws a nine-piece frame around the text with a tail toward the anchor position. All
         /// pieces use the top-left sprite's Scale. Example: MenuScale 2, ScaleFact 4 and sprite
         /// Scale 1 give 0.5 units per text pixel.
@@ -88,9 +99,13 @@
             // Calculate screen positions. We copy unit pos and zoom afterwards
             // So that the bubble is rendered to a "whole" pixel location.
             Vector2 position = Camera.Snap(bubble.Position.X, bubble.Position.Y, cam.ScaleFact);
-            // The text body sits fully above the anchor and is centred on it horizontally;
+            // The text body sits fully above the anchor and is centred on it horizontally, to the
+            // nearest pixel. innerWidth is odd, so at an odd menu scale half of it ends between two
+            // pixels. The half width is rounded rather than the final corner, because it does not
+            // depend on the position and so cannot flicker while the bubble moves.
             // middlePos is the body's centre.
-            Vector2 topLeftPos = position + new Vector2(-innerWidth * scale / 2, -str.Height * scale);
+            float halfWidth = WholePixels(cam, innerWidth * scale / 2);
+            Vector2 topLeftPos = position + new Vector2(-halfWidth, -str.Height * scale);
             Vector2 middlePos = new Vector2(topLeftPos.X + innerWidth * scale / 2,
                                             topLeftPos.Y + str.Height * scale / 2);
 
@@ -138,7 +153,8 @@
             
             // Snap at bubble ends
             float tailOrigin = Math.Min(Math.Max(topLeftPos.X, position.X), topLeftPos.X + innerWidth * scale);
-            tailOrigin -= tailBot.Frame.Width * scale / 2;
+            // Half of an odd tail width needs the same rounding as the body.
+            tailOrigin -= WholePixels(cam, tailBot.Frame.Width * scale / 2);
             // An anchor below the body's centre gets the tail under the body; otherwise the tail
             // goes above it.
             if (position.Y > middlePos.Y)
@@ -163,8 +179,9 @@
         }
 
 		/// <summary>
-		/// The bar is 25 by 2 menu units centred on pos, over a black backing one unit larger on
-		/// every side. The fill is left-aligned, with its width proportional to health.
+		/// The bar is 25 by 2 menu units centred on pos to the nearest pixel, over a black backing
+		/// one unit larger on every side. The fill is left-aligned, with its width proportional to
+		/// health and rounded to whole pixels.
 		/// </summary>
 		private void DrawHealthBar(Camera cam, Vector2 pos, float health, bool immortal)
 		{
@@ -178,8 +195,14 @@
 			// gives (191, 63, 0): 0.75 × 255 = 191.25 and 0.25 × 255 = 63.75, both truncated.
 			Color color = immortal ? Color.Gray : new Color((int)((1 - health) * 255), (int)(health * 255), 0);
 			this.drawer.Begin();
-			this.drawer.DrawSprite(this.empty, new RectangleF(pos.X - width * scale / 2 - scale, pos.Y - height * scale / 2 - scale, width * scale + 2 * scale, height * scale + 2 * scale), fullRect, Color.Black);
-			this.drawer.DrawSprite(this.empty, new RectangleF(pos.X - width * scale / 2, pos.Y - height * scale / 2, width * health * scale, height * scale), fullRect, color);
+			// Units stand at fractional positions and the width is odd, so both the centre and the
+			// half sizes have to be brought to whole pixels.
+			Vector2 centre = Camera.Snap(pos.X, pos.Y, cam.ScaleFact);
+			float left = centre.X - WholePixels(cam, width * scale / 2);
+			float top = centre.Y - WholePixels(cam, height * scale / 2);
+			float fillWidth = WholePixels(cam, width * health * scale);
+			this.drawer.DrawSprite(this.empty, new RectangleF(left - scale, top - scale, width * scale + 2 * scale, height * scale + 2 * scale), fullRect, Color.Black);
+			this.drawer.DrawSprite(this.empty, new RectangleF(left, top, fillWidth, height * scale), fullRect, color);
 			this.drawer.End();
 		}
 
@@ -222,18 +245,26 @@
         public void EndMenus()
         {
             // Draws strips outside the shifted menu area, in menu units and still under the matrix
-            // loaded by BeginMenus. With Height 600, WorldDrawer.Height 720 and MenuScale 2, h =
-            // 60 / 2 + 1 = 31. One strip then spans y -31 to 0, and the other starts at 300; each
-            // is sideW wide.
+            // loaded by BeginMenus. The units are fractional, so that the strips meet the menu area
+            // on the exact pixel. With Height 800, WorldDrawer.Height 960 and MenuScale 3, topH =
+            // 80 / 3 + 1 = 27.67. One strip then spans y -27.67 to 0, and the other starts at
+            // 266.67, which is pixel 80 + 800 = 880; each is sideW wide.
             if (GameBase.Instance.WorldDrawer.RenderSettings.LetterBox)
             {
                 // Width in menu units plus one, e.g. 1280 / 2 + 1 = 641.
                 float sideW = GameBase.Instance.WorldDrawer.Width / (float)GameMenu.MenuScale + 1;
-                int h = (-(GameBase.Instance.Height - GameBase.Instance.WorldDrawer.Height) / 2) / GameMenu.MenuScale + 1;
+                float menuH = GameBase.Instance.Height / (float)GameMenu.MenuScale;
+                // Gaps in whole pixels. The top gap equals the shift of the menu area; when the
+                // height difference is odd, the bottom gap is one pixel larger.
+                int topGap = -(GameBase.Instance.Height - GameBase.Instance.WorldDrawer.Height) / 2;
+                int bottomGap = GameBase.Instance.WorldDrawer.Height - GameBase.Instance.Height - topGap;
+                // The extra unit reaches outward, past the edge of the view.
+                float topH = topGap / (float)GameMenu.MenuScale + 1;
+                float bottomH = bottomGap / (float)GameMenu.MenuScale + 1;
 
                 this.drawer.Begin();
-                this.drawer.DrawSprite(this.empty, new RectangleF(0, -h, sideW, h), new Rectangle(), Color.Black);
-                this.drawer.DrawSprite(this.empty, new RectangleF(0, GameBase.Instance.Height / GameMenu.MenuScale, sideW, h), new Rectangle(), Color.Black);
+                this.drawer.DrawSprite(this.empty, new RectangleF(0, -topH, sideW, topH), new Rectangle(), Color.Black);
+                this.drawer.DrawSprite(this.empty, new RectangleF(0, menuH, sideW, bottomH), new Rectangle(), Color.Black);
                 this.drawer.End();
             }
         }
